Ads stop appearing for the rest of a session once a load goes wrong. If the interstitial fails to load, nothing asks for a new one, so every later transition skips the ad. The AppAche ad is requested only at startup. After it has been shown once, or after a failed load, it is probably never available again. Failed loads for both sources should be retried after a pause, with a limit on retries in a row. The AppAche ad should be requested again after each close. Callers of Show and ShowBack should see no other change.

Today there are only two places that request an ad, and neither covers failure. RequestInterstitial runs from Start and from ShowGoogleADS right after an interstitial is shown. It subscribes to closed, leaving-application and opening events, but not to a failed load. RequestAppAcheAds runs only from Start. The AppAcheListener leaves onFail and onLoad empty, and onClose only loads nextScene. A failure at either source is therefore silent and permanent.

Take the interstitial first. Suppose the very first load fails, for example because there is no network at launch. Then instance.interstitial.IsLoaded() stays false for the whole session. Under the present code, Show("Map") loads the scene directly and countADS goes 0, 1, 2, 3 on each call. The check in Show needs both IsLoaded() and countADS > 0, so it never passes. The counter keeps growing and no interstitial is ever shown.

The AppAche side is worse, because even success leads to a dead end. After AppAcheAds.Show(), onClose loads nextScene, and nothing requests another ad. AppAcheAds.IsLoaded probably turns false once the ad has been used, and it stays false from then on. In ShowBack with isGoogleADS false, the AppAche branch then never fires again. The call always falls back to the interstitial, or loads the scene directly. A failed initial AppAche load ends the same way.

The fix belongs in this class, because it owns the requests and the handlers. For the interstitial I subscribe to OnAdFailedToLoad and OnAdLoaded inside RequestInterstitial. Each fresh interstitial then brings its own failure and success handlers, just as it already does for the other events. The failure handler schedules RequestInterstitial again with Invoke after a delay. I pass only the AdFailedToLoadEventArgs type and never read its members, which keeps the handler independent of the error details. The ADS object lives under DontDestroyOnLoad, so a pending Invoke survives scene loads.

I considered simply calling RequestInterstitial at once from the failure handler. With no network, that would loop fast and pile up requests. A fixed delay is simpler than backoff and enough here. I also add a cap on retries in a row, so a device that stays offline doesn't keep asking forever. A successful load resets the count, so a later outage gets its full set of retries again. I make the delay and the cap public static fields, not constants. A scene or a test can then tune them, and the current callers don't have to touch them. The defaults are 30 seconds and 5 retries.

For AppAche, onFail applies the same delay and cap through instance.Invoke("RequestAppAcheAds", RetryDelay). onLoad resets the count. onClose first loads nextScene as before, then resets the count and calls instance.RequestAppAcheAds(). That way the next ShowBack has a fresh ad to try. The listener is a nested class, so it can reach the private RequestAppAcheAds and the private static counters. AppAcheAds may already reload on its own after a close. If it does, one extra LoadAd call is probably harmless, but that still has to be checked against the library.

Now some edge cases. RequestInterstitial still returns early when NotShowADS is 1, so a scheduled retry after a purchase does nothing, and no new handlers get attached. Invoke runs on scaled time. While Time.timeScale is 0, a pending retry waits until the game resumes, which is acceptable. The existing handlers already call SceneManager.LoadScene from ad callbacks, so the file assumes those callbacks arrive on the main thread. Calling Invoke from the new handlers relies on the same assumption. ShowGoogleADS still requests a new interstitial right after Show. That new object gets the new handlers, so a failure there is retried too.

With the change, the offline-at-launch example plays out differently. The first failure sets the interstitial retry count to 1 and schedules a request 30 seconds later. When the network comes back and that request succeeds, OnAdLoaded resets the count to 0. The next Show call with countADS above 0 then shows the interstitial and resets countADS. If every attempt fails, the count reaches 5 and scheduling stops. For AppAche, a ShowBack that shows the ad leads to onClose, which loads the scene and immediately asks for the next ad. A later ShowBack with isGoogleADS false can then use AppAche again instead of always falling back.

The comments need to match. The file header gets a sentence saying that failed loads are requested again after a delay, and that AppAche is requested again after each close. The AppAcheListener summary says load and failure notices are ignored, which will no longer be true, so I rewrite it to describe the retry and the reset. Nothing in Show, ShowBack, the banner code or the countADS logic changes. Callers such as Show("Map"), Show("Start") and ShowBack("Map") behave as before, apart from ads being available more often.

A test should check several things. A failed interstitial load increments the retry count and schedules exactly one request. The count stops at the cap. A successful load resets it to zero. onClose both loads nextScene and issues a new AppAche request. An onFail after the cap schedules nothing. With NotShowADS set to 1, a retry leaves interstitial untouched.

@@ -5,7 +5,9 @@
  * HandleInterstitialClosed or AppAcheListener.onClose loads nextScene. countADS means an ad can
  * appear only after at least one transition without one, and isGoogleADS lets ShowBack alternate
  * between the two ad sources. A NotShowADS value of 1 in PlayerPrefs blocks the banner and
- * interstitial and makes both Show methods load the scene directly.
+ * interstitial and makes both Show methods load the scene directly. A failed interstitial or
+ * AppAche load is requested again after a delay, and the AppAche ad is requested again after
+ * each close.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -41,6 +43,16 @@
     /// Used only to label analytics events as "current_next" scene pairs.
     /// </summary>
     private static string currentScene;
+    /// <summary>
+    /// Seconds to wait before a failed interstitial or AppAche load is requested again.
+    /// </summary>
+    public static float RetryDelay = 30f;
+    /// <summary>
+    /// Upper limit of retries in a row for each ad source. A successful load resets the count.
+    /// </summary>
+    public static int MaxRetries = 5;
+    private static int interstitialRetries;
+    private static int appAcheRetries;
 
     /// <summary>
     /// The first instance survives scene loads and later duplicates are destroyed, so re-entering
@@ -156,6 +168,8 @@
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.OnAdLeavingApplication += HandleOnAdLeftApplication;
         interstitial.OnAdOpening += HandleOnAdOpened;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(request);
     }
 
@@ -174,6 +188,23 @@
     public void HandleOnAdOpened(object sender, EventArgs args)
     {
         Analytics.SendAnalytics("Межстраничка", "Показ", currentScene + "_" + nextScene);
+    }
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetries = 0;
+    }
+    /// <summary>
+    /// Schedules a new interstitial request after RetryDelay seconds, at most MaxRetries times in
+    /// a row, so a failed load does not leave the interstitial unavailable for the whole session.
+    /// </summary>
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (interstitialRetries >= MaxRetries)
+        {
+            return;
+        }
+        interstitialRetries++;
+        Invoke("RequestInterstitial", RetryDelay);
     }
     //Appache
     private void RequestAppAcheAds()
@@ -182,22 +213,32 @@
     }
 
     /// <summary>
-    /// onClose finishes the deferred scene load in the same way as HandleInterstitialClosed. Load
-    /// and failure notices are ignored.
+    /// onClose finishes the deferred scene load in the same way as HandleInterstitialClosed and
+    /// then requests the next AppAche ad. A failed load is retried after RetryDelay seconds, at
+    /// most MaxRetries times in a row, and a successful load resets that count.
     /// </summary>
     public class AppAcheListener : IAppAcheAdsListener
     {
         public void onClose()
         {
             SceneManager.LoadScene(nextScene);
+            appAcheRetries = 0;
+            instance.RequestAppAcheAds();
         }
 
         public void onFail()
         {
+            if (appAcheRetries >= MaxRetries)
+            {
+                return;
+            }
+            appAcheRetries++;
+            instance.Invoke("RequestAppAcheAds", RetryDelay);
         }
 
         public void onLoad()
         {
+            appAcheRetries = 0;
         }
     }
     public static void Show(string _scene)
